Tilt steering always treats a level device as straight ahead. A player who holds the phone at a slight sideways angle, say lying on a sofa, gets a constant steering pull and has to keep correcting it. There is no way to say "this is my neutral position". We want players to be able to recentre tilt steering on demand from a UI button, and optionally have it recentre by itself whenever the tilt controller is selected. The default must stay as it is today: level means straight, and nothing is recentred unless asked.

Today getUserInputs computes steerInput as Mathf.Clamp(1.5f * Input.acceleration.x, -1.5f, 1.5f). The raw x reading is used directly, so zero steering happens only when the x component of acceleration is zero, which is when the device is level on that axis. No offset is stored anywhere in the controller, and none of the button callbacks touch steering. The only neutral position is a level device.

That is a real gap for a controller whose whole job is tilt steering. If the player rests the device so that acceleration.x reads 0.3, steerInput comes out as 0.45 on every poll with no input from the player, and the car drifts. To drive straight they have to hold the device level. That is physically awkward in many postures, and nothing in the input path can compensate.

The fix is to store a neutral x reading and subtract it before scaling. A private float, tiltNeutralX, starts at 0. With that default the formula reduces exactly to today's, so nothing changes unless someone calibrates. A public calibrateTilt() copies the current Input.acceleration.x into it. It follows the same pattern as the other public callbacks here, forwardGasPressed, jump, nitro and the rest, which UI buttons call directly, so a "recentre" button can be wired the same way. A matching resetTiltCalibration() puts the neutral back to 0, so an options screen can undo the calibration.

For automatic recentring I add a public bool, calibrateTiltOnSelect, off by default, and check it in the explicit IInputController.setSelected. When the controller is being selected and the flag is set, it calls calibrateTilt() after forwarding to the base setSelected. I hook the interface member rather than Update or Start. Start runs once, before the player has picked a posture. Update runs every frame, and recentring there would cancel all steering. Selection is the natural moment, because the player has just chosen tilt control and is probably holding the device the way they mean to play. InputManager fills inputControllers[3] with this component, and it probably switches controllers through the interface, so the hook should fire there. Code that calls the base setSelected directly will not auto-calibrate, which is acceptable for an opt-in convenience.

I keep the scale of 1.5 and the clamp at ±1.5. The clamp now applies to the offset reading, so a calibrated player reaches full lock at the same relative tilt as an uncalibrated one does from level. I do not clamp the stored neutral itself. If someone calibrates at an extreme angle, tilting back toward level gives a large negative value, and the existing clamp already bounds that at -1.5. The comment above the steering line currently gives examples for raw readings, and it becomes wrong once an offset is involved, so I rewrite it around the difference from neutral.

Some examples. With no calibration, a reading of 0.4 gives 0.6 and 1.2 gives 1.8, clamped to 1.5, exactly as now. After calibrating at 0.3, the same resting reading of 0.3 gives 0 instead of 0.45. A reading of 0.7 gives 1.5 × 0.4 = 0.6. A reading of 1.4 gives 1.65, clamped to 1.5. A level device, reading 0, gives -0.45, which is a gentle turn the other way, and that is what the player asked for by calling that angle neutral.

The snapshot behaviour is untouched. steerInput is set on the live userInputs, cloned, and then the one-shot fields are cleared, so calibration is not something that gets reset per poll. It persists until recalibrated or reset. I leave resetController alone, because that base method probably clears match-level button state, and a player would not expect their posture setting to be wiped between rounds.

A test should pin down three things. With the neutral at 0, the steering value matches the old formula for the same readings. After calibrateTilt at some reading r, polling at r yields 0 and polling at r + d yields Clamp(1.5·d). After resetTiltCalibration, level is neutral again. A further test should check that selecting the controller through IInputController recentres only when calibrateTiltOnSelect is true, and that deselecting never changes the stored neutral.

@@ -8,6 +8,13 @@
 
 namespace RensaVex{
 	public class InputControllerAccelerator : InputController, IInputController {
+
+		// Accelerometer x reading treated as "no steering". Zero means a level device is neutral.
+		private float tiltNeutralX = 0f;
+
+		// When set, the current tilt becomes the neutral position each time this controller is
+		// selected through IInputController.setSelected.
+		public bool calibrateTiltOnSelect = false;
 
 		void Start(){
 			userInputs = new UserInputs ();
@@ -29,9 +36,10 @@
 		}
 
 		public UserInputs getUserInputs(){
-			// Tilt is scaled by 1.5 and then clamped: acceleration.x 0.4 gives 0.6, and 1.2 gives
-			// 1.8, which is clamped to 1.5.
-			userInputs.steerInput = Mathf.Clamp( 1.5f * Input.acceleration.x, -1.5f, 1.5f );
+			// Tilt is measured from the calibrated neutral, scaled by 1.5 and then clamped. With
+			// the neutral at 0, acceleration.x 0.4 gives 0.6, and 1.2 gives 1.8, which is clamped
+			// to 1.5. With the neutral at 0.3, a reading of 0.3 gives 0 and 0.7 gives 0.6.
+			userInputs.steerInput = Mathf.Clamp( 1.5f * (Input.acceleration.x - tiltNeutralX), -1.5f, 1.5f );
 			// The caller gets a snapshot. The live object then has its one-shot fields cleared, so
 			// each trigger is reported once.
 			UserInputs userInputsCopy = userInputs.cloneUserInputs ();
@@ -95,6 +103,20 @@
 			userInputs.isToPressBall = false;
 		}
 
+		/// <summary>
+		/// Takes the current accelerometer tilt as the neutral steering position, so a device
+		/// held at an angle no longer steers on its own.
+		/// </summary>
+		public void calibrateTilt(){
+			tiltNeutralX = Input.acceleration.x;
+		}
+		/// <summary>
+		/// Goes back to treating a level device as the neutral steering position.
+		/// </summary>
+		public void resetTiltCalibration(){
+			tiltNeutralX = 0f;
+		}
+
 		#region implemented members of IInputController
 
 		/// <summary>
@@ -128,6 +150,9 @@
 		void IInputController.setSelected (bool selected)
 		{
 			setSelected (selected);
+			if (selected && calibrateTiltOnSelect) {
+				calibrateTilt ();
+			}
 		}
 
 		#endregion
